Occasion SMS messages do not always follow the calendar or the configured sending hours. A party whose occasion falls on 30 Esfand hears nothing in a common year. A window with only a start or only an end is ignored, and one that runs past midnight, such as 21:00 to 02:00, never opens. A run that crosses midnight can also mix two days. Greet 30 Esfand parties on 29 Esfand in common years, honour one-sided and overnight windows, and judge each run by the moment it starts. Ordinary same-day windows must keep their present limits.

The occasion path answers two questions before it builds a message: is today the party's day, and is this an hour at which the occasion may be sent. Both answers come from small inline comparisons against DateTime.Now, and both have gaps. I treat them as one piece of work, because together they decide when a greeting goes out, and because both suffer from the clock being read again at every step.

The day test compares the Shamsi month and day of the record with those of today, and nothing else. That is right for every date that exists each year. Esfand has 30 days only in a leap year, though, so a record dated 1399/12/30 has no equal day in a common year. On 20 March 2026, which is 29 Esfand 1404, the month comparison is 12 against 12 and the day comparison is 30 against 29, so the record is dropped. The next day is 1 Farvardin and the month no longer agrees either.

The natural substitute is the last day of the same month. Moving the greeting to 1 Farvardin would put it in the next year and on top of the new year holiday, so I choose 29 Esfand. The rule must apply only in common years. In a leap year the 30th arrives a day later and matches by itself, and greeting on both days would send the message twice, since the sent log is asked about one day at a time.

To recognise a common year I could bring in the framework's PersianCalendar and its leap-year test. The code already relies on its own Calendar helpers for every Shamsi value, however, and a second source of truth could disagree with the first near a year boundary. I can get the answer from the helpers alone: if today is in Esfand, is not the 30th, and tomorrow is in another month, then this Esfand ends on the 29th.

That leaves the question of what the helpers return for 30 Esfand. Instead of writing 12 and 30 as literals, I convert one known leap day, 20 March 2021, through the same helpers and compare with the result. The comparison then has the same types on both sides as the existing one, whatever those types are. The date is 30 Esfand 1399, and a comment beside it says so, because a bare Gregorian date would puzzle the next reader.

The day test becomes a function that is built once per run and applied to each record. Today's month and day are worked out a single time, which is also how the present lines do it. Inside it the month is compared first and the day is only parsed when the month agrees. The present condition short-circuits in that order too, so a record with an odd day part in another month is treated no differently than before. The check for an empty value stays in front of the call.

The send window has a different fault. The nested conditions look at the clock only when both StartSendTime and EndSendTime have a value. An occasion with a start of 09:00 and no end is therefore open at 03:00, although whoever entered the start plainly meant something by it. I make each bound count independently: a missing start means no lower limit, a missing end means no upper limit, and with neither set the occasion is open all day, as it is now.

When both are set, the present test returns null if the time is before the start or after the end. For 21:00 to 02:00, a run at 22:00 passes the first half and fails the second, because 22:00 is later than 02:00. A run at 01:00 fails the first half. Every moment of the day fails one of them, so the occasion is silent and nothing says why. Under the new rule, a start later than the end means that satisfying either bound is enough: 22:00 and 01:00 are both inside, and noon is outside.

An overnight window raises the question of which day the hours after midnight belong to. I could carry the previous day's occasions into them, but then the day match and the sent log would both have to look at yesterday, and a party already greeted at 22:00 would need a second lookup to avoid a repeat. I keep it simple: a greeting goes out on its own day only, so for that day the open hours are from midnight to 02:00 and from 21:00 on.

For ordinary windows the limits must not move. With 09:00 to 21:30, a run at exactly 21:30:00 is accepted and one at 21:31 is refused, under the present lines and the new ones alike. Even 21:30:30 is refused in both, because the bound is built from hour and minute with zero seconds and compared with the full time of day. Equal start and end also stay as they are: only that exact instant is open. I do not reinterpret this as a full day, since nothing in the code suggests that meaning.

The last weakness is the clock itself. The month and the day are taken from two separate readings, the sent log from a third, and the window from several more for each record. If the month is read just before midnight on 31 Farvardin and the day just after it, the pair is month 1 and day 1, and the run selects everyone whose occasion was thirty days ago. If midnight falls later, the records of one day are checked against the sent log of the next, and parties already greeted can be greeted again.

So I read the clock once at the start and hand that value to the day match, the sent log and FillOccasionCalendarListAsync. This has a visible consequence: a run that starts at 21:29 with an end of 21:30 now prepares all its records, where the present lines begin to refuse them once the minute has passed. I accept that, because a list whose content depends on how fast the lookups go is harder to explain, and the run still has to start inside the window. The method is private, so the extra parameter concerns only its call in this class.

What the caller receives keeps its shape. An occasion outside its hours still yields null for that record, and the loop still skips a null result without adding anything. The effects outside are the intended ones: more records on 29 Esfand in a common year, messages from overnight windows, and fewer from occasions with a single bound. Somebody who has a start stored without an end will see messages held back until that hour, and that deserves a line in whatever is told to users.

Tests should pin the two decisions separately, because both now depend only on the values passed in. For the day: 1399/12/30 matches on 20 March 2026, does not match on 29 Esfand 1403, which is in a leap year, and matches on 30 Esfand 1403; an ordinary date matches on its own day only. For the window: both limits of 09:00 to 21:30 and the minute after, a lone start, a lone end, no bounds, and 21:00 to 02:00 at 22:00, 01:00 and 12:00. The helpers are private, so the tests probably need reflection or a wider access level, which I leave for that work.

@@ -1,9 +1,10 @@
 /*
  * Static report entry points that look up the per-context cache by contextGuid and forward each
  * query to its Reports repository, sometimes adding a value from local settings or reworking the
- * result. The occasion-calendar path keeps records whose Shamsi month and day match today. It
- * drops those already recorded as sent today, then FillOccasionCalendarListAsync turns each
- * remaining record into one SMS record per mobile number of the related party. The server-status
+ * result. The occasion-calendar path reads the clock once and keeps records whose Shamsi month and
+ * day match that day; 30 Esfand counts as 29 Esfand in a common year. It drops those already
+ * recorded as sent that day, then FillOccasionCalendarListAsync turns each remaining record whose
+ * send window is open into one SMS record per mobile number of the related party. The server-status
  * path can wait once for the cache buffer, then numbers the returned rows. The methods that catch
  * exceptions log them through Serilog and rethrow.
  */
@@ -71,10 +72,10 @@
         {
             try
             {
-                // Only month and day of today's Shamsi date are kept, so a record matches on the
-                // same day every year regardless of its year.
-                var mount = PacketParser.Calendar.GetMonthOfDate(Calendar.MiladiToShamsi(DateTime.Now));
-                var day = PacketParser.Calendar.GetDayOfDateSh(Calendar.MiladiToShamsi(DateTime.Now));
+                // One clock reading serves the whole run, so the day match, the sent log and the
+                // send windows all refer to the same moment even when the run crosses midnight.
+                var now = DateTime.Now;
+                var fallsToday = GetOccasionDayMatcher(now);
 
                 var setting = await LocalSettingBusiness.GetSettingAsync(contextGuid, token);
                 // Without configured occasions nothing can be sent, and the method returns null
@@ -88,13 +89,13 @@
 
                 // Records with an empty date value are skipped before the date helpers are called
                 // on them.
-                var todaysRecord = dbRecord.Where(q => !string.IsNullOrEmpty(q.Model?.Value) && Calendar.GetMonthOfDate(q.Model.Value) == mount && Calendar.GetDayOfDateSh(q.Model.Value) == day)?.ToList();
+                var todaysRecord = dbRecord.Where(q => !string.IsNullOrEmpty(q.Model?.Value) && fallsToday(q.Model.Value))?.ToList();
                 if (!(todaysRecord?.Any() == true))
                     return null;
 
                 // Entries already saved for today act as a sent log, so a party and occasion pair
                 // is not sent twice on one day.
-                var allSavedCalendarSms = await LocalSettingBusiness.GetOccasionCalendarSmsAsync(contextGuid, DateTime.Now);
+                var allSavedCalendarSms = await LocalSettingBusiness.GetOccasionCalendarSmsAsync(contextGuid, now);
                 if (allSavedCalendarSms?.Any() == true)
                 {
                     foreach (var item in allSavedCalendarSms)
@@ -122,7 +123,7 @@
                 var ret = new List<OccasionCalendarSmsRecord>();
                 foreach (var occasionCalendarRecord in todaysRecord)
                 {
-                    var res = await FillOccasionCalendarListAsync(contextGuid, setting, occasionCalendarRecord, token, tranName);
+                    var res = await FillOccasionCalendarListAsync(contextGuid, setting, occasionCalendarRecord, now, token, tranName);
                     if (res?.Any() == true)
                         ret.AddRange(res);
                 }
@@ -138,10 +139,60 @@
         }
 
         /// <summary>
+        /// 30 Esfand 1399, a day that exists only in Shamsi leap years.
+        /// </summary>
+        private static readonly DateTime LeapDaySample = new DateTime(2021, 3, 20);
+
+        /// <summary>
+        /// Builds the test that tells whether a Shamsi date has its yearly occasion on the given
+        /// day. Only month and day count, so a date matches every year regardless of its year.
+        /// </summary>
+        private static Func<string, bool> GetOccasionDayMatcher(DateTime today)
+        {
+            var shamsiToday = Calendar.MiladiToShamsi(today);
+            var month = Calendar.GetMonthOfDate(shamsiToday);
+            var day = Calendar.GetDayOfDateSh(shamsiToday);
+
+            var shamsiLeapDay = Calendar.MiladiToShamsi(LeapDaySample);
+            var leapDay = Calendar.GetDayOfDateSh(shamsiLeapDay);
+
+            // When Esfand ends today without reaching its 30th, the year is a common one and the
+            // occasions of 30 Esfand are kept today. In a leap year they wait for their own day.
+            var leapDayFallsToday = month == Calendar.GetMonthOfDate(shamsiLeapDay)
+                                    && day != leapDay
+                                    && Calendar.GetMonthOfDate(Calendar.MiladiToShamsi(today.AddDays(1))) != month;
+
+            return date =>
+            {
+                if (Calendar.GetMonthOfDate(date) != month)
+                    return false;
+
+                var dateDay = Calendar.GetDayOfDateSh(date);
+                return dateDay == day || (leapDayFallsToday && dateDay == leapDay);
+            };
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive and a missing bound sets no limit on its side. A start later
+        /// than the end describes a window that runs past midnight.
+        /// </summary>
+        private static bool IsInsideSendWindow(TimeSpan timeOfDay, TimeSpan? start, TimeSpan? end)
+        {
+            var started = !start.HasValue || timeOfDay >= start.Value;
+            var notEnded = !end.HasValue || timeOfDay <= end.Value;
+
+            // For example, 21:00 to 02:00 is open at 22:00 and at 01:00, but not at 12:00.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+                return started || notEnded;
+
+            return started && notEnded;
+        }
+
+        /// <summary>
         /// Returns null at the first check that fails: missing setting or model, no occasion with
-        /// this title, outside the send window, unknown customer, empty text, or no mobile number.
-        /// </summary>
-        private static async Task<List<OccasionCalendarSmsRecord>> FillOccasionCalendarListAsync(string contextGuid, AccGlobalSettings setting,OccasionCalendarRecord dbRecord, CancellationToken token, string tranName)
+        /// this title, now outside the send window, unknown customer, empty text, or no mobile number.
+        /// </summary>
+        private static async Task<List<OccasionCalendarSmsRecord>> FillOccasionCalendarListAsync(string contextGuid, AccGlobalSettings setting, OccasionCalendarRecord dbRecord, DateTime now, CancellationToken token, string tranName)
         {
             try
             {
@@ -154,18 +205,16 @@
                 if (settingOccasion == null)
                     return null;
 
-                // The window applies only when both start and end are set, and only their hour and
-                // minute are used against today's date. With 09:00 to 21:30, a call at 21:31
-                // returns null.
-                if (settingOccasion.StartSendTime.HasValue)
-                {
-                    if (settingOccasion.EndSendTime.HasValue)
-                    {
-                        if (DateTime.Now < new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, settingOccasion.StartSendTime.Value.Hour, settingOccasion.StartSendTime.Value.Minute, 0) || 
-                            DateTime.Now > new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, settingOccasion.EndSendTime.Value.Hour, settingOccasion.EndSendTime.Value.Minute, 0))
-                            return null;
-                    }
-                }
+                // Only the hour and minute of the configured times are used. With 09:00 to 21:30, a
+                // run started at 21:31 returns null.
+                var windowStart = settingOccasion.StartSendTime.HasValue
+                    ? new TimeSpan(settingOccasion.StartSendTime.Value.Hour, settingOccasion.StartSendTime.Value.Minute, 0)
+                    : (TimeSpan?)null;
+                var windowEnd = settingOccasion.EndSendTime.HasValue
+                    ? new TimeSpan(settingOccasion.EndSendTime.Value.Hour, settingOccasion.EndSendTime.Value.Minute, 0)
+                    : (TimeSpan?)null;
+                if (!IsInsideSendWindow(now.TimeOfDay, windowStart, windowEnd))
+                    return null;
 
                 // The customer is looked up by the record's ParentGuid under the Sadaf system, and
                 // the SMS pattern is filled from its name, family and full name.
